In FrmReportInputNew.TransferRows, the values of a report parameter row (Report_ID, Filter1, TableCHName, Column_Name and Column_Name_Alias) are spelled out four times: for a single row and for all rows, each both with and without Show_Lke_Nte in effect. Changing what a transferred column records means making the same change four times, and a missed one would show up only for some reports or only for one kind of transfer. Those values should be decided in one place that all four cases use. Stored values, row order, how rows are created or appended, and what callers pass must stay exactly as they are.

Each time TransferRows moves a column, it records that move as a report parameter row. The row gets five values: Report_ID, Filter1, TableCHName, Column_Name and Column_Name_Alias. The code that sets them is written out in full four times. Two copies follow a row obtained from mSys_Report_Para.AddNew, and two follow a row obtained from DTNO.NewRow. Within each pair, one copy reads its source from ndr and the other from dr.

When I compare the four blocks, nothing in them differs in meaning. Each picks Report_ID from currentReport when there is one and from reportId otherwise, then writes the filter key, the table message for that key, and the two column names. Only the name of the source row changes, plus a stray space before a semicolon in one copy. That space is harmless, but it shows that the copies are maintained as separate pieces of text and can drift apart.

The cost comes with the next change to what a parameter row holds. If another field has to be recorded, or the choice of Report_ID has to change, the same change goes in four times. Missing one would not break the build. It would give rows that are right when one column is moved and wrong when all are moved, or right for reports with Show_Lke_Nte and wrong for the rest. That kind of fault is easy to overlook when trying the form by hand.

What really varies between the cases is how the row comes into being and whether it is appended afterwards. The header comment says as much: with Show_Lke_Nte set on a current report the rows come from AddNew, otherwise they are built on the SRC_Report_Column_T2 table and appended to it. Filling the row belongs to neither side of that split. So I draw the line there: creation and appending stay where they are, and the filling moves into one private method, FillTransferredParameterRow.

The method takes the parameter row, the filter key and the source row. Those are the only things the copies take from their surroundings as locals; currentReport, reportId and GARRERIAMain are reached through the form itself. Passing the source row, rather than two separate column values, means that recording a further column of the same source later touches only the method body and none of the four call sites.

I considered letting the shared method also create the row, which would shorten the call sites a little more. It would then need to know which mode is in effect, either through a flag or by testing Show_Lke_Nte again. It would also have to hide the fact that one kind of row needs DTNO.Rows.Add and the other does not. AddNew probably hands back a row that its owner already tracks, so appending it a second time would be wrong. Keeping that difference plain at the call site is safer.

Merging the single and all cases into one loop over a list of rows is the other obvious route. It would reach further, into how the focused row is found and how source rows leave the table. The single case takes its row out with a Remove after the parameter row is done, while the all case does its cleanup after the loop. That rearrangement is not needed to cure the repetition of the values, so I leave the flow of the method alone.

Take a loaded report whose Report_ID is R01, with EMP as the filter key and a source row holding Emp_Name and the alias Name. The present lines set Report_ID to R01, Filter1 to EMP, TableCHName to whatever GetTableMessage returns for EMP, Column_Name to Emp_Name and Column_Name_Alias to Name. With the shared method the same row receives the same five values in the same order, whether it came from AddNew or from NewRow.

Now take no current report and a form reportId of R02, with the same source row. The present NewRow copies fall to their else and store R02 as Report_ID, with the other four values as before. The shared method keeps that same if and else, so R02 is stored again. DTNO.Rows.Add still runs straight after the filling, so the row joins its table only once it is complete.

The fallback to reportId deserves a word for the two AddNew copies. By the header comment, those run only when a current report exists, so their else is never taken today. Moving it into the shared method changes nothing for them, and the NewRow cases do need it. One rule that covers both is also easier to trust than two copies of a branch that cannot be reached.

Failure behaviour stays the same because the assignments keep their order. If a target table lacks one of the columns, setting that column still throws at the same step, before DTNO.Rows.Add in the NewRow cases and before the source row is removed in the single cases. The exception merely passes through one more method. I add no guards, since none are there today and swallowing a schema mismatch would only hide it.

GetTableMessage is still called once for each parameter row, at the same moment as before. I could look the message up once and hand it in, but that is a separate question about the lookup and has nothing to do with where the row's values are decided. Leaving the call inside the shared method also keeps key and message together, so no caller can pass a message that belongs to a different key.

Nothing outside needs to follow. TransferRows keeps its name and its single bool parameter, and the form's own calls with true and false go on working. The new method is private, though the class is partial, so it still has to be checked that no other part already declares the same name; the long, specific name makes a clash unlikely. The explanation of the Report_ID fallback moves along with the code, and the header comment gains a sentence saying that both kinds of row are filled in one place.

A test should cover all four combinations, since those are exactly what used to be separate text: one row and all rows, each with Show_Lke_Nte in effect and without it. For each it should check the five values on the parameter row, and in the NewRow cases that exactly one row per source column reaches DTNO. A fifth case with no current report should pin Report_ID to the form's reportId. Since the work sits in a form, such a test probably has to set up the grid and combo first, which is the harder part of writing it.

@@ -4,7 +4,9 @@
  * report parameter row. The filter entry selected in the combo supplies the table key stored with
  * each column, along with the table message looked up for that key. When a current report has
  * Show_Lke_Nte set, parameter rows are created through mSys_Report_Para.AddNew; otherwise they are
- * built on the SRC_Report_Column_T2 table of the XML query dataset and appended to it.
+ * built on the SRC_Report_Column_T2 table of the XML query dataset and appended to it. Both kinds
+ * of parameter row get their values from FillTransferredParameterRow, so what is recorded for a
+ * moved column is decided in one place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,21 +77,7 @@
                         });
 
                         DataRow Ndtd = this.mSys_Report_Para.AddNew();
-                        // Report_ID comes from the loaded report, falling back to the form's
-                        // reportId.
-                        if (this.currentReport != null)
-                        {
-                            Ndtd["Report_ID"] = this.currentReport.Report_ID;
-                        }
-                        else
-                        {
-                            Ndtd["Report_ID"] = this.reportId;
-                        }
-
-                        Ndtd["Filter1"] = mFilter_Value;
-                        Ndtd["TableCHName"] = this.GARRERIAMain.TableManager.GetTableMessage(mFilter_Value);
-                        Ndtd["Column_Name"] = ndr["Column_Name"];
-                        Ndtd["Column_Name_Alias"] = ndr["Column_Name_Alias"];
+                        this.FillTransferredParameterRow(Ndtd, mFilter_Value, ndr);
 
                         // Removing the source row from resultTable makes this a move rather than a
                         // copy, so the column is not listed on both sides.
@@ -111,19 +99,7 @@
                         });
 
                         DataRow Ndtd = this.mSys_Report_Para.AddNew();
-                        if (this.currentReport != null)
-                        {
-                            Ndtd["Report_ID"] = this.currentReport.Report_ID;
-                        }
-                        else
-                        {
-                            Ndtd["Report_ID"] = this.reportId;
-                        }
-
-                        Ndtd["Filter1"] = mFilter_Value;
-                        Ndtd["TableCHName"] = this.GARRERIAMain.TableManager.GetTableMessage(mFilter_Value);
-                        Ndtd["Column_Name"] = dr["Column_Name"];
-                        Ndtd["Column_Name_Alias"] = dr["Column_Name_Alias"];
+                        this.FillTransferredParameterRow(Ndtd, mFilter_Value, dr);
                     }
 
                     //執行更新
@@ -150,20 +126,7 @@
                         // NewRow only builds a detached row with DTNO's schema; the row joins the
                         // table at Rows.Add below, once all its fields are set.
                         DataRow Ndtd = DTNO.NewRow();
-                        // Without a current report, the form's reportId is used as Report_ID.
-                        if (this.currentReport != null)
-                        {
-                            Ndtd["Report_ID"] = this.currentReport.Report_ID ;
-                        }
-                        else
-                        {
-                            Ndtd["Report_ID"] = this.reportId;
-                        }
-
-                        Ndtd["Filter1"] = mFilter_Value;
-                        Ndtd["TableCHName"] = this.GARRERIAMain.TableManager.GetTableMessage(mFilter_Value);
-                        Ndtd["Column_Name"] = ndr["Column_Name"];
-                        Ndtd["Column_Name_Alias"] = ndr["Column_Name_Alias"];
+                        this.FillTransferredParameterRow(Ndtd, mFilter_Value, ndr);
 
                         DTNO.Rows.Add(Ndtd);
 
@@ -188,19 +151,7 @@
                         });
 
                         DataRow Ndtd = DTNO.NewRow();
-                        if (this.currentReport != null)
-                        {
-                            Ndtd["Report_ID"] = this.currentReport.Report_ID;
-                        }
-                        else
-                        {
-                            Ndtd["Report_ID"] = this.reportId;
-                        }
-
-                        Ndtd["Filter1"] = mFilter_Value;
-                        Ndtd["TableCHName"] = this.GARRERIAMain.TableManager.GetTableMessage(mFilter_Value);
-                        Ndtd["Column_Name"] = dr["Column_Name"];
-                        Ndtd["Column_Name_Alias"] = dr["Column_Name_Alias"];
+                        this.FillTransferredParameterRow(Ndtd, mFilter_Value, dr);
 
                         DTNO.Rows.Add(Ndtd);
                     }
@@ -210,5 +161,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every value of a report parameter row that records a transferred column. The row is
+        /// only filled here: creating it, and appending it where that is needed, is left to the
+        /// caller, because the two kinds of parameter row differ in exactly that.
+        /// </summary>
+        /// <param name="parameterRow">The new parameter row to fill.</param>
+        /// <param name="filterValue">The table key selected in the filter combo.</param>
+        /// <param name="sourceRow">The available-columns row being transferred; it is only read.</param>
+        private void FillTransferredParameterRow(DataRow parameterRow, string filterValue, DataRow sourceRow)
+        {
+            // Report_ID comes from the loaded report, falling back to the form's reportId when
+            // there is no current report.
+            if (this.currentReport != null)
+            {
+                parameterRow["Report_ID"] = this.currentReport.Report_ID;
+            }
+            else
+            {
+                parameterRow["Report_ID"] = this.reportId;
+            }
+
+            parameterRow["Filter1"] = filterValue;
+            parameterRow["TableCHName"] = this.GARRERIAMain.TableManager.GetTableMessage(filterValue);
+            parameterRow["Column_Name"] = sourceRow["Column_Name"];
+            parameterRow["Column_Name_Alias"] = sourceRow["Column_Name_Alias"];
+        }
     }
 }
